A summon area that scales itself to its row's size appears at full size as soon as it is enabled, although its effects only begin once the start delay has passed. Players get no sign of how close the area is to going off. Add an option, settable per prefab, that makes such an area grow during the start delay and reach full size exactly when its effects can begin. The starting proportion should be adjustable too. The option must be off by default, so existing prefabs look and behave as they do now, and effect timing and reach must not change.

The area has two moments that matter: when it is enabled and when its effects may start. On enable, if autoScale is set, it writes a local scale of csv.size on x and z and 1 on y, and the comment there ties that to the search diameter. In LateUpdate it works out nStart as createTimestamp plus damageStartDelay in milliseconds, and the effect block is entered only when nTime has reached nStart. Nothing visual connects the two, so during the delay the area already looks the way it looks once it is live.

With a row of size 6, damageStartDelay 0.5 and a creation time of 10000, the scale is (6, 1, 6) from the moment of enabling, and it is the same at 10000, 10250 and 10500. Only at 10500 can effects begin. A player looking at the ground at 10250 cannot tell whether the area is waiting or already working. The start delay is there in the row, but the object does nothing with it that can be seen.

I want growth to be a prefab choice next to autoScale, since autoScale is already a public field that decides how the object presents itself. A bool, growOnStart, turns it on, and growStartRatio says what share of the full size the area begins with. The bool is false unless someone sets it, so a prefab saved without these fields keeps its present look. The growth only means something when autoScale is on, because otherwise the object's scale belongs to the prefab and I should not write to it at all.

The end of the growth has to be the same nStart that gates the effects, not a separate duration field. A separate time could be set shorter or longer than damageStartDelay, and then the area would either look ready while still waiting or start its effects while still small. The second case is the worse one, since targets outside the drawn circle would be affected. Tying growth to the delay means that whenever the area is drawn smaller than its size, the effect block is still closed, so I have no reason to touch the search size.

I also prefer to derive the scale from the shared timestamps over adding up frame time. The effects already run on timeStamp and createTimestamp, so a client that enables the object late lands on the right size at once. If the object is first updated at 10400 in the example, the rate is 0.8 and, with a start ratio of 0.1, the share is 0.82, giving 4.92 on x and z. A frame-time counter would begin from the small size at that point and still be growing when effects begin.

For the ordinary case the numbers run like this with the same row and ratio. On enable the scale is 0.6 on x and z. At 10250 the rate is 0.5, the share is 0.55 and the scale is 3.3. At 10500 the time has reached nStart, so the scale is set to the full 6 in the same pass in which the effect condition first becomes true on time. I place the growth step right after nStart is computed and ahead of that condition, so the full size is in place before any effect of that pass.

Some boundaries need care. With damageStartDelay at 0 there is nothing to grow through, so growth is not started on enable and the area goes straight to full size. A tiny positive delay such as 0.0004 truncates to zero milliseconds, which would make the duration zero; I treat a duration of zero or less as finished, so no division by zero occurs. The local clock can also be slightly behind the creation time: at 9990 the rate is -0.02, and Mathf.Lerp clamps it, leaving the area at 0.6.

Precision is a quieter trap. Timestamps in milliseconds can be large, and a float cannot hold large integers exactly, so passing them to a float-based interpolation directly could make the growth visibly jump. I subtract them as integers first and only then convert the difference, which stays small for any sensible delay. I also choose 0.1 as the default start ratio over 0, because a zero scale flattens the object completely, which is an awkward state for anything parented under it.

The object comes from a pool: SASummonManager asks SAPlayManager's pool for an SAObjectSummonArea by prefab. Instances are therefore probably reused, so the growing state has to be decided anew on every enable, just as the push flag beside it is reset there. Once full size is reached the state is cleared and LateUpdate stops writing the scale. That request needs no change, since the new settings live on the prefab and the constructor stays as it is.

A test should pin the default first: with growOnStart off, the scale is (size, 1, size) right after enabling and no later step alters it. With it on, I would check the sizes at 10000, 10250 and 10500, a late first update at 10400, a time before creation, and a zero delay. One more check should enable the same instance a second time and see it begin small again. Finally, the time at which effects can first apply should be the same with the option on and off.

@@ -2,6 +2,9 @@
  * Applies area effects once damageStartDelay has passed. Every target within size is damaged or
  * healed, gets the row's buff each damageDelay and is pulled or pushed; the base LateUpdate then
  * handles expiry.
+ *
+ * With autoScale and growOnStart set, the visible area grows during damageStartDelay and has its
+ * full size when the effects can begin. The search size itself never changes.
  */
 using UnityEngine;
 
@@ -9,7 +12,16 @@
 {
   // ===== field =====
   public bool autoScale;
+
+  // Only used together with autoScale: the area grows to its full size during damageStartDelay.
+  public bool growOnStart = false;
+
+  // Share of the full size at which the growth begins.
+  [Range(0.0f, 1.0f)]
+  public float growStartRatio = 0.1f;
+
   private GCryptValue<bool> m_cvEnablePush = new GCryptValue<bool>();
+  private bool m_bGrowing = false;
 
   // ===== interface =====
   public SAObjectSummonArea() { }
@@ -23,10 +35,13 @@
     // pass, so the block below runs only once.
     m_cvEnablePush.value = true;
 
+    // Decided again on every enable. Without a start delay there is nothing to grow through.
+    m_bGrowing = autoScale && growOnStart && (0.0f < csv.damageStartDelay);
+
     if (true == autoScale)
     {
-      // Scaling x and z by size matches the search diameter.
-      tmCache.localScale = new Vector3(csv.size, 1.0f, csv.size);
+      // A growing area begins small; LateUpdate brings it to the full size.
+      _SetAreaScale(m_bGrowing ? growStartRatio : 1.0f);
     }
   }
 
@@ -41,6 +56,13 @@
     int         nTime = GSingletonPun<GPhotonManager>.Inst.timeStamp;
     // For example, created at 10000 with damageStartDelay 0.5 starts at 10500.
     int         nStart = createTimestamp + (int)(csv.damageStartDelay * 1000.0f);
+
+    // Runs before the effects, so the area has its full size in the first pass that applies them.
+    if (true == m_bGrowing)
+    {
+      _UpdateGrowth(nTime, nStart);
+    }
+
     if ((nTime >= nStart) && m_cvEnablePush)
     {
       if ((0 < csv.pushMoveDistance) && (false == csv.pushLoop))
@@ -90,4 +112,28 @@
     
     base.LateUpdate();
   }
+
+  // ===== private =====
+  private void _SetAreaScale(float fRatio)
+  {
+    // Scaling x and z by size matches the search diameter when fRatio is 1.
+    float       fSize = csv.size * fRatio;
+    tmCache.localScale = new Vector3(fSize, 1.0f, fSize);
+  }
+
+  private void _UpdateGrowth(int nTime, int nStart)
+  {
+    int         nDuration = nStart - createTimestamp;
+    if ((nTime >= nStart) || (nDuration <= 0))
+    {
+      m_bGrowing = false;
+      _SetAreaScale(1.0f);
+      return;
+    }
+
+    // Subtract as int first, a float cannot hold large timestamps exactly. Lerp clamps the rate,
+    // so a time before createTimestamp stays at growStartRatio.
+    float       fRate = (float)(nTime - createTimestamp) / nDuration;
+    _SetAreaScale(Mathf.Lerp(growStartRatio, 1.0f, fRate));
+  }
 }
